The spend-based promotion tests leave the edges of each mode unchecked. Only the unit-counting gift mode is tried below its threshold. Nothing pins whether 0x3d's threshold is inclusive, or that a partial multiple earns nothing under MaxSatisfyRate 0. Declining is only tried for the reduction mode, never for the giving modes. A brand row is only tried joined with a sibling row, never alone. Several tests also never check whether the cashier was asked at all. I want these cases covered so that a change in threshold or range handling cannot pass unnoticed.

The suite drives MachiningBeforeAccount through a scripted Dialog that counts its showings in Shown, selects every offered plan or none, and returns a set answer. Each mode has one or two happy-path tests. The edges around them are thin.

For 0x3d, CostMMinusN_SpreadsReductionForEachMultiple uses a total of 250, which is comfortably above 100. Its doc comment states the rule: with MaxSatisfyRate 0, 20 comes off "for each full 100". Nothing checks the word "full". Nothing checks whether exactly 100 qualifies or whether 99 does not. A change from >= to > in the threshold, or from flooring to rounding the multiple, would break the till without failing any test.

I want one new theory on a single line with MaxSatisfyRate set to 0 explicitly. At 99 the dialog stays unshown and the line stays at 99. At 100 it is shown once and the line drops to 80. At 199 there is one full 100, so the line drops to 179. At 200 there are two, so it drops to 160. Today only the 0x3f test asserts a zero Shown. This theory gives the reduction mode the same guarantee: a plan that does not qualify never reaches the cashier. I keep the prices as integers so that InlineData converts them to decimal cleanly, as the existing theory already relies on.

The gift mode 0x3e has only one test, and that order is above its threshold. I add the mirror case: a 90 order against Plan(0x3e, 100, 30, 5), with the dialog already holding a present of master 5. The dialog must not be shown. The sale list must stay a single line at 90. Preloading a matching present matters. Otherwise the test would pass merely because nothing was available to add, not because the threshold held.

Declining is covered only by CashierDeclines_NoLineChanges, and only for 0x3d. For the giving modes, declining means no present line appears. That path is different: the presents come back through SelectedGiftLst, which the scripted dialog leaves set regardless of SelectAll. A new theory crosses modes 0x3e and 0x3f with the two ways of declining, Cancel with everything selected and OK with nothing selected.

To keep that theory to one sale, I pick a line of 5 units at 30. It totals 150, so it clears 0x3e's amount threshold of 100. It also has 5 units, so it meets 0x3f's unit threshold of 5. That rests on Amount being price times quantity, which the 0x3f test already shows ("5 units worth 2.50"). Each case expects exactly one showing, a single line, and an amount of 150. WelfareValue is 0 for both modes. No present is priced here, so the value does not matter.

The brand range is exercised only in OptimalPlans_JoinRowsOfOneMasterAndKeepItsHighestThreshold. There, two rows of one master each count the other's brand. That test shows that joined rows widen the range. It does not show that a single brand row narrows it. I add a theory with one 0x3d row for brand 7, a line in brand 7, and a 100 line in brand 8.

With 80 in brand 7, the order totals 180. Only 80 should count against 100, so nothing is offered: Shown stays 0 and the lines stay 80 and 100. With 120 in brand 7, the row qualifies and is shown once. Its 20 off should come only from the brand-7 line, giving 100 and 100. The joined test already shows that an out-of-range line keeps its amount (item 3 stays at 100), so expecting the brand-8 line to stay untouched is consistent. A total of 120 holds a single full 100 under either MaxSatisfyRate, so I leave that setting at its default there.

Several existing tests check what was offered and applied but not how often the cashier was asked. I sharpen them rather than loosen anything. CostMMinusN_SpreadsReductionForEachMultiple gains Assert.Equal(1, _dialog.Shown). The join test gains the same assertion after its Assert.Same on brand8, which pins that master 1 is offered in a single showing. OverQntySendPresent_CountsUnitsNotMoney gains one showing and two lines after the qualifying run, before it indexes lstSale[1]. That is a clearer failure than an index exception if the present were missing.

The special-price theory currently has only an inline comment. It asserts offered against Lst being non-empty. I add a doc summary saying what IsSpePriceJoinFull decides. I also assert that Shown is 1 when offered and 0 otherwise. That separates "the dialog was shown with an empty list" from "the dialog was never shown", and the other below-threshold cases now insist on the second. The try/finally that resets PromotionParams.Current stays as it is.

Two tests build presents, and two more now need them. So I add a small private helper, Gift(masterId, itemId, qty = 1), that returns a PromotionGift. Its parameters are ints because the existing initialisers assign plain integer literals to MasterId, ItemId and Qty. An int converts implicitly whether those properties are int, long or decimal, so the helper compiles regardless of their exact types.

The existing gift lists in the 0x3e and 0x3f tests move onto the helper with the same values. That is master 5 items 900 and 901 (the latter with Qty 2) plus master 6 item 902, and master 1 item 900. Their assertions are unchanged. The helper is private and test-only, so nothing else depends on it.

The file header currently says assertions read Lst and the lines. I extend it to mention the Shown count and the threshold, below-threshold and declining coverage, so the comment matches what the suite now checks. The other doc comments stay true. The new tests each carry a summary with their numbers, in the same style as the existing ones.

I considered a further item-level case for CostOverSpecPrice below its threshold. That goes through Compute with a PromotionAffect rather than MachiningBeforeAccount. What it should do when nothing qualifies is less clear from its present test, so I leave it alone. I also leave cross-master selection alone, because nothing in the current tests settles how plans of different masters are ranked.

Taken together, the new expectations follow from rules the existing comments already state: inclusive thresholds as in 0x3f, full multiples under MaxSatisfyRate 0, reductions confined to in-range lines, and declining leaving the sale untouched. No existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks the spend-based promotions through MachiningBeforeAccount with a scripted dialog. The
  * dialog counts how often it is shown, selects either every offered plan or none, and returns a
- * set answer. Assertions read the dialog's Lst for what was offered and the lines for what was
- * applied. xUnit builds a new class instance for each test, so every test starts with a fresh
- * dialog.
+ * set answer. Assertions read the dialog's Lst for what was offered, its count for whether the
+ * cashier was asked at all, and the lines for what was applied. Every spend-based mode is checked
+ * at its threshold, below it, and with the cashier declining. xUnit builds a new class instance
+ * for each test, so every test starts with a fresh dialog.
  */
 using Checkout;
 using MellaFen.Promotion.Pro;
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// A present of the given master, as the dialog hands it back when chosen.
+        /// </summary>
+        private static PromotionGift Gift(int masterId, int itemId, int qty = 1)
+        {
+            return new PromotionGift { MasterId = masterId, ItemId = itemId, Qty = qty };
+        }
+
+        /// <summary>
         /// Mode 0x3d needs 100 and takes 20 off, and the lines total 250. With MaxSatisfyRate 0, 20
         /// comes off for each full 100, so 40 is spread by line amount: 150 loses 24 to 126 and 100
         /// loses 16 to 84. With MaxSatisfyRate 1 only 20 comes off, 12 and 8.
@@ -68,7 +77,30 @@
             PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { plan }, lstSale, _dialog);
 
             Assert.Same(plan, _dialog.Lst.Single());
+            Assert.Equal(1, _dialog.Shown);
             Assert.Equal(new[] { amount1, amount2 }, lstSale.Select(f => f.Amount));
+        }
+
+        /// <summary>
+        /// Mode 0x3d at and around its threshold of 100 on a single line. 99 is short, so the
+        /// dialog is never shown and the line stays. 100 meets it and loses 20. With
+        /// MaxSatisfyRate 0 only full multiples count, so 199 loses 20 like 100 does, and 200
+        /// loses 40.
+        /// </summary>
+        [Theory]
+        [InlineData(99, 0, 99)]
+        [InlineData(100, 1, 80)]
+        [InlineData(199, 1, 179)]
+        [InlineData(200, 1, 160)]
+        public void CostMMinusN_ThresholdIsInclusiveAndOnlyFullMultiplesCount(decimal price, int shown, decimal amount)
+        {
+            var plan = Plan(0x3d, 100, 20);
+            plan.MaxSatisfyRate = 0;
+            var lstSale = new List<Sale> { new Sale(1, price, 1) };
+            PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { plan }, lstSale, _dialog);
+
+            Assert.Equal(shown, _dialog.Shown);
+            Assert.Equal(new[] { amount }, lstSale.Select(f => f.Amount));
         }
 
         /// <summary>
@@ -80,12 +112,7 @@
         public void CostMAddNSendItem_AddsGiftsOfTheSelectedMasterPricedFromWelfareValue()
         {
             var lstSale = new List<Sale> { new Sale(1, 150, 1) { SalesmanId = 9 } };
-            _dialog.SelectedGiftLst = new List<PromotionGift>
-            {
-                new PromotionGift { MasterId = 5, ItemId = 900, Qty = 1 },
-                new PromotionGift { MasterId = 5, ItemId = 901, Qty = 2 },
-                new PromotionGift { MasterId = 6, ItemId = 902, Qty = 1 }
-            };
+            _dialog.SelectedGiftLst = new List<PromotionGift> { Gift(5, 900), Gift(5, 901, 2), Gift(6, 902) };
             PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { Plan(0x3e, 100, 30, 5) }, lstSale, _dialog);
 
             var gifts = lstSale.Skip(1).ToList();
@@ -95,6 +122,22 @@
         }
 
         /// <summary>
+        /// Mode 0x3e below its threshold of 100. A 90 order is never offered, so no present is
+        /// added even though the dialog holds one of the plan's master.
+        /// </summary>
+        [Fact]
+        public void CostMAddNSendItem_BelowThreshold_AddsNoGiftsAndShowsNoDialog()
+        {
+            var lstSale = new List<Sale> { new Sale(1, 90, 1) };
+            _dialog.SelectedGiftLst = new List<PromotionGift> { Gift(5, 900) };
+            PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { Plan(0x3e, 100, 30, 5) }, lstSale, _dialog);
+
+            Assert.Equal(0, _dialog.Shown);
+            Assert.Single(lstSale);
+            Assert.Equal(90m, lstSale[0].Amount);
+        }
+
+        /// <summary>
         /// Mode 0x3f counts units. 4 units worth 400 miss the threshold of 5, and the dialog is
         /// never shown. 5 units worth 2.50 meet it, and the present is added at price 0 with the
         /// plan's sheet number.
@@ -103,7 +146,7 @@
         public void OverQntySendPresent_CountsUnitsNotMoney()
         {
             var lstPlan = new List<PromotionWorking> { Plan(0x3f, 5, 0) };
-            _dialog.SelectedGiftLst = new List<PromotionGift> { new PromotionGift { MasterId = 1, ItemId = 900, Qty = 1 } };
+            _dialog.SelectedGiftLst = new List<PromotionGift> { Gift(1, 900) };
             var lstRich = new List<Sale> { new Sale(1, 100, 4) };
             PromotionFactory.MachiningBeforeAccount(lstPlan, lstRich, _dialog);
             Assert.Single(lstRich);
@@ -111,6 +154,8 @@
 
             var lstSale = new List<Sale> { new Sale(1, 0.5m, 5) };
             PromotionFactory.MachiningBeforeAccount(lstPlan, lstSale, _dialog);
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Equal(2, lstSale.Count);
             var gift = lstSale[1];
             Assert.Equal(new object[] { 900L, 0m, 0m, GiftType.RuleSend, "S1" }, new object[] { gift.ItemId, gift.Price, gift.Amount, gift.GiftType, gift.DiscountSheetNo });
         }
@@ -131,6 +176,30 @@
 
             Assert.Equal(1, _dialog.Shown);
             Assert.Equal(new[] { 150m }, lstSale.Select(f => f.Amount));
+        }
+
+        /// <summary>
+        /// The same two ways of declining for the giving modes. One line of 5 units at 30 meets
+        /// both the amount threshold of 0x3e and the unit threshold of 0x3f. The dialog holds a
+        /// present of the plan's master, yet after one showing no line is added and the sale
+        /// stays at 150.
+        /// </summary>
+        [Theory]
+        [InlineData(0x3e, 100, DialogResult.Cancel, true)]
+        [InlineData(0x3e, 100, DialogResult.OK, false)]
+        [InlineData(0x3f, 5, DialogResult.Cancel, true)]
+        [InlineData(0x3f, 5, DialogResult.OK, false)]
+        public void CashierDeclinesGifts_NoGiftIsAdded(int modeType, decimal satisfyLimit, DialogResult answer, bool selectAll)
+        {
+            _dialog.Answer = answer;
+            _dialog.SelectAll = selectAll;
+            _dialog.SelectedGiftLst = new List<PromotionGift> { Gift(1, 900) };
+            var lstSale = new List<Sale> { new Sale(1, 30, 5) };
+            PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { Plan(modeType, satisfyLimit, 0) }, lstSale, _dialog);
+
+            Assert.Equal(1, _dialog.Shown);
+            Assert.Single(lstSale);
+            Assert.Equal(150m, lstSale[0].Amount);
         }
 
         /// <summary>
@@ -152,9 +221,34 @@
             PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { brand7, brand8 }, lstSale, _dialog);
 
             Assert.Same(brand8, _dialog.Lst.Single());
+            Assert.Equal(1, _dialog.Shown);
             Assert.Equal(new[] { 96m, 104m, 100m }, lstSale.Select(f => f.Amount));
         }
 
+        /// <summary>
+        /// A brand row on its own counts only the lines of its brand. With 80 in brand 7 and 100
+        /// in brand 8 the order totals 180, but only 80 counts against 100, so nothing is offered.
+        /// With 120 in brand 7 the row qualifies, and its 20 off comes only from that line.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 0, 80)]
+        [InlineData(120, 1, 100)]
+        public void BrandRange_CountsAndReducesOnlyLinesOfItsBrand(decimal brandPrice, int shown, decimal brandAmount)
+        {
+            var plan = Plan(0x3d, 100, 20);
+            plan.RangeFlag = PromotionSheetRangeFlag.Brand;
+            plan.BrandId = 7;
+            var lstSale = new List<Sale> { new Sale(1, brandPrice, 1) { BrandId = 7 }, new Sale(2, 100, 1) { BrandId = 8 } };
+            PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { plan }, lstSale, _dialog);
+
+            Assert.Equal(shown, _dialog.Shown);
+            Assert.Equal(new[] { brandAmount, 100m }, lstSale.Select(f => f.Amount));
+        }
+
+        /// <summary>
+        /// IsSpePriceJoinFull decides whether a line sold below its original price counts towards
+        /// the threshold. When it does not, the plan is never offered and the dialog stays unshown.
+        /// </summary>
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, true)]
@@ -169,6 +263,7 @@
                 PromotionFactory.MachiningBeforeAccount(new List<PromotionWorking> { Plan(0x3d, 100, 20) }, lstSale, _dialog);
 
                 Assert.Equal(offered, _dialog.Lst != null && _dialog.Lst.Any());
+                Assert.Equal(offered ? 1 : 0, _dialog.Shown);
             }
             finally
             {
